The player's `click` command can only press buttons whose method takes no parameters. In a scene, a button often passes a fixed argument to its handler, such as a level number, an amount, a name or an on/off flag. Today such a method cannot be reached. `click Script.Method 3` is rejected as an unknown command, and `click Script.Method` reports nothing to click.

`click` should accept argument words after the target. It should call the public method of that name whose parameters those words fit: whole numbers, numbers, `true`/`false`, or plain text. Existing parameterless clicks must behave exactly as now.

At present `Command` only matches the `click` case when the line has exactly two words. Any trailing word sends the line to the default branch, which prints "Unknown command: " followed by the whole line. Inside `Click`, the method is looked up with `type.GetMethod(parts[1], Type.EmptyTypes)`, so only a public overload with no parameters is ever found. It is invoked with `null` arguments. A handler such as `Select(int)` is therefore unreachable from a script of commands. Yet a scene button wired to it would call it with a fixed value, so the harness cannot reproduce what the player could actually do.

I want the words after the target to become the call's arguments. The parameter types I support are `int`, `float`, `bool` and `string`, which are the plain values a button can pass to its handler. Numbers are read with the invariant culture, like `look` and `wait` already do through `Number`. Whole numbers use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Flags use `bool.TryParse`, which accepts `true` and `false` in any case. Text is passed as the word itself. A parameter of any other type makes the candidate unusable. Because the command line is split on spaces, text arguments are single words. That is acceptable for a command language whose other commands are single words too.

Instead of `GetMethod` with an exact type list, I look at `type.GetMethods()`, keep those with the right name and the right number of parameters, and take the first whose parameters all accept their words. I considered building a `Type[]` from the words and calling `GetMethod` with it. That would force me to guess a word's type before knowing what the method wants: is `3` an int, a float or text? Letting each candidate's parameters drive the parsing avoids the guess. `GetMethods()` returns public instance and static methods, as `GetMethod` with no binding flags did, so the set of reachable methods only grows by the overloads that take parameters.

Overloads need care. A `string` parameter accepts every word, so `Select(string)` would swallow `click Menu.Select 2` even if `Select(int)` exists. Reflection gives no promised order. I therefore order candidates by how many `string` parameters they have, so overloads that actually parse their words are tried first. Between `int` and `float` overloads of the same name, ties stay in reflection order. `2` would fit either, so that case is inherently ambiguous and I leave it.

The no-argument case must stay identical. With zero argument words, only parameterless overloads pass the count filter. The parser succeeds at once with an empty value array, and `Invoke` with an empty array behaves like `Invoke` with `null` for a parameterless method. When no candidate fits, `method` stays null and the existing "Nothing to click: " message is printed with the target alone. A wrong argument therefore reads the same as a missing method. I keep that text unchanged so current outputs do not move. Static public methods were reachable before and remain so; invoking them with the script instance is harmless.

The button check keeps using `Scenes.ButtonFor(target)` with the bare `Script.Method` target. The arguments do not take part in finding the button, so a hidden or non-interactable button still blocks the call whatever is passed. The callers only use `Host.Start` and `Host.Command` with command lines, so the new parameter on the private `Click` touches nobody else.

Two examples, with hypothetical names. Take `click Menu.Select 2` where `Menu` has only `public void Select(int)`. Today the `click` case needs exactly two words, so this prints "Unknown command: click Menu.Select 2" and no frame runs. With the change, the candidate `Select(int)` parses `2` to the int 2, `Select(2)` is invoked, and `Engine.Frame()` follows. Now take `click Menu.Select` on that same script. Today `GetMethod` with no parameter types finds nothing and "Nothing to click: Menu.Select" is printed. Afterwards the count filter rejects `Select(int)` for zero words, so the same message appears.

Several other places have to follow. The class summary lists the commands, so I mention the optional arguments there. The summary of `Click` describes "the named public method" and must now say the arguments choose among methods of that name. The `click` case becomes `words.Length >= 2` and passes `words.Skip(2).ToArray()`. A bare `click` still falls to the unknown-command branch as before.

Tests should pin down four cases: a parameterless click still works as before; an `int` argument reaches an `int` overload; with both a `string` and an `int` overload, a numeric word picks the `int` one; and a word that parses for no overload, such as `click Menu.Select two` against only `Select(int)`, reports "Nothing to click: Menu.Select" and calls nothing.

@@ -5,7 +5,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's commands: click Script.Method, key Name, look dx dy, wait seconds, show.
+/// The player's commands: click Script.Method [argument...], key Name, look dx dy, wait seconds, show.
 /// </summary>
 public static class Host
 {
@@ -22,8 +22,8 @@
         if (words.Length == 0) return;
         switch (words[0])
         {
-            case "click" when words.Length == 2:
-                Click(words[1]);
+            case "click" when words.Length >= 2:
+                Click(words[1], words.Skip(2).ToArray());
                 Engine.Frame();
                 break;
             case "key" when words.Length == 2 && Enum.GetNames<KeyCode>().Contains(words[1]):
@@ -58,19 +58,49 @@
     }
 
     /// <summary>
-    /// A button press: the named public method of the script's instance in the loaded scene,
-    /// unless the scene presses it through a button that is hidden or not interactable.
+    /// A button press: the named public method of the script's instance in the loaded scene
+    /// whose parameters the argument words fit, unless the scene presses it through a button
+    /// that is hidden or not interactable.
     /// </summary>
-    static void Click(string target)
+    static void Click(string target, string[] arguments)
     {
         string[] parts = target.Split('.');
         Type type = typeof(KillCounter).Assembly.GetType(parts[0]);
         Component script = type == null ? null : Engine.Objects.Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
-        System.Reflection.MethodInfo method = type == null || parts.Length < 2 ? null : type.GetMethod(parts[1], Type.EmptyTypes);
+        System.Reflection.MethodInfo method = null;
+        object[] values = null;
+        if (type != null && parts.Length >= 2)
+        {
+            // Overloads taking text accept any word, so they are tried after the ones that parse it.
+            foreach (System.Reflection.MethodInfo candidate in type.GetMethods()
+                .Where(m => m.Name == parts[1] && m.GetParameters().Length == arguments.Length)
+                .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string))))
+            {
+                if (Values(candidate.GetParameters(), arguments, out values)) { method = candidate; break; }
+            }
+        }
         GameObject button = Scenes.ButtonFor(target);
         if (script == null || method == null) Console.WriteLine("Nothing to click: " + target);
         else if (button != null && !(button.activeInHierarchy && button.GetComponent<Button>().interactable)) Console.WriteLine("Can't press " + button.name + ": it is hidden or not interactable");
-        else method.Invoke(script, null);
+        else method.Invoke(script, values);
+    }
+
+    /// <summary>
+    /// The words as values for the parameters: whole numbers, numbers, true or false, or text as it stands.
+    /// </summary>
+    static bool Values(System.Reflection.ParameterInfo[] parameters, string[] words, out object[] values)
+    {
+        values = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            if (type == typeof(string)) values[i] = words[i];
+            else if (type == typeof(int) && int.TryParse(words[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole)) values[i] = whole;
+            else if (type == typeof(float) && Number(words[i], out float number)) values[i] = number;
+            else if (type == typeof(bool) && bool.TryParse(words[i], out bool flag)) values[i] = flag;
+            else { values = null; return false; }
+        }
+        return true;
     }
 
     static bool Number(string word, out float value) { return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value); }
